When an error dialog is already open, any further error is thrown away without a trace: the user closes the first message and never learns that something else went wrong too. An error raised in that time should wait its turn and appear once the open one is closed, in the order the errors came. The same message repeated for the same screen should still appear only once. Only a handful may wait, with any beyond that ignored, and errors for a screen that is closing should be skipped. Existing calls must keep working unchanged.

Today `_loadDialog` serves as the open flag, and `Show` tests it twice: once on the caller's thread and once inside the action given to `RunOnUiThread`. Both tests answer an open dialog with a bare `return`. Nothing is stored or reported, so the title and body of the second error are simply gone.

That is fine for a repeat of the same failure, but it is wrong for a different one. Take `Show("Network", "No connection", activity)` followed, while that dialog is open, by `Show("Order", "Could not be saved", activity)`. Under the present lines the second call returns at the first test. The user closes "Network", `Dismiss` sets the field to null, and the screen looks healthy although the order is lost. With the new lines the second call is stored, and closing "Network" brings up "Order" straight away.

The dialog is modal, so an error that arrives while it is open cannot sit beside it without stacking windows. Replacing the text of the open dialog would be shorter, but it swaps a message the user may be halfway through reading and loses the first error instead of the second. Waiting in line is the only one of these choices that lets each message be read.

The store is a list of small `ErrorRequest` objects, each holding the seven arguments of one `Show` call. When the dialog closes, `ShowNext` takes the oldest and passes its values back through `Show`. That keeps a single path for building the dialog, so a waiting error gets the same fonts, image and bold text as one shown at once, and the building code can stay where it is.

The early test on the caller's thread has to go. Its purpose is to return quickly when a dialog is open, and that is exactly the case that now needs work done. I could store the request from there, but then the list would be touched from whatever thread raised the error and would need a lock. With only the test inside the `RunOnUiThread` action left, the list, `_current` and the flag are all used on the UI thread, and two calls racing each other are put in order by that thread.

One small consequence follows. A call with a null activity while a dialog is open returns quietly today; now it reaches `parentActivity.RunOnUiThread` and fails inside the existing `try`, which is there for such failures. The normal caller hands over an activity together with the texts, so I do not expect this to matter, and I see no reason to keep a special case for it.

Dropping repeats is the useful side of the present behaviour, and I want to keep it. A request that fails in a loop should not leave the user closing the same box again and again. So `AddPending` compares the new request with the one on screen, kept in `_current`, and with every one that waits. If "Network" is open and "Network" with "No connection" arrives three more times for the same activity, nothing is stored, and closing the dialog ends it, as it does now.

Two requests count as the same when title, body, bold body and activity all agree. Fonts and the image are left out because they do not change what the user is told. The activity is included because an equal text for another screen may be the only copy that can still be shown if the first screen goes away.

The list also needs a limit. Each request holds a reference to its activity, and if the open dialog is never closed through its image, the waiting ones would never be released. `MaxPending` is 5: with one error open and five different ones waiting, a seventh is ignored, which is what happens to the second one today. Five is also about as many boxes as anyone will patiently close in a row.

Before the limit is tested, `AddPending` removes waiting requests whose activity is finishing. They can never be shown, so they should not take a place from an error that can, nor keep their activity alive any longer. I use a `List` rather than a `Queue` for this reason, since removing from the middle is needed; with at most five entries, `RemoveAt(0)` costs nothing worth thinking about.

An activity can also start finishing between being stored and being shown. The comment beside the close handler speaks of a dialog abandoned before it is shown, and `ShowNext` relies on that case leaving `_loadDialog` null. It therefore loops while the field is null and something waits: if "Order" belongs to a finishing screen and "Profile" to a live one, closing "Network" skips the first and shows the second. Every turn removes one entry, so the loop always ends. It runs from the click on the close image, which is on the UI thread, so `RunOnUiThread` executes its action at once and the field is up to date when the loop tests it again.

In `Dismiss` the order matters. The field and `_current` are cleared before `ShowNext` runs, because otherwise its loop would find the flag still set and stop without showing anything. Clearing `_current` also drops its reference to the activity of the closed error when nothing else follows.

The tests reset the singleton by setting `_loadDialog` to null through reflection, so that field keeps its name, its type and its meaning as the only open flag. After such a reset the next `Show` still builds a dialog at once. Anything left waiting from earlier would appear after that dialog is closed, so a test that raises several errors should close them all before it ends. The signature of `Show` is untouched, so the existing call with all seven arguments compiles as before.

A device test should pin down the order first: raise three different errors, close them one by one, and expect the first, second and third title. Then it should raise one error twice and expect nothing after the first close. It should raise seven different errors and expect six dialogs, and finish one waiting activity and expect the next live one to appear. The comments at the top of the file and on `Dismiss` describe the old behaviour, so they have to be brought in line as well.

@@ -1,11 +1,14 @@
 /*
  * Process-wide singleton that shows one non-cancelable error dialog at a time over a given
  * activity. The dialog has a title, a body, an optional bold body, optional fonts and an optional
- * left image. _loadDialog works as the "open" flag: Show does nothing while it is set, and
- * Dismiss, reached through the close image, clears it. The dialog is built and shown inside
+ * left image. _loadDialog works as the "open" flag: while it is set, Show keeps a new error
+ * waiting, up to MaxPending of them, and ignores a repeat of one that is open or waiting.
+ * Dismiss, reached through the close image, clears the flag and brings up the next waiting
+ * error. The waiting list is only touched on the UI thread. The dialog is built and shown inside
  * RunOnUiThread. Exceptions caught around that call are logged through ILogService.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -34,22 +37,31 @@
         private ImageView _closeImage;
         private ImageView _leftImage;
 
+        /// <summary>
+        /// The most errors that wait behind the open one. Further errors are ignored.
+        /// </summary>
+        private const int MaxPending = 5;
+
+        private readonly List<ErrorRequest> _pending = new List<ErrorRequest>();
+        private ErrorRequest _current;
+
 
         public void Show(string title, string body, Activity parentActivity, string titleFont = null, string bodyFont = null, string leftTitleImage = null, string boldBody = null)
         {
             try
             {
-                // A quick check on the caller's thread. The check is repeated inside the UI-thread
-                // action because two calls can both pass here before either action runs.
-                if (_loadDialog != null)
-                {
-                    return;
-                }
-
                 parentActivity.RunOnUiThread(() =>
                 {
+                    var request = new ErrorRequest(title, body, parentActivity, titleFont, bodyFont, leftTitleImage, boldBody);
+
+                    // The open flag is only checked here, on the UI thread, so calls from
+                    // several threads are put in order before they reach the waiting list.
                     if (_loadDialog != null)
+                    {
+                        AddPending(request);
                         return;
+                    }
+
                     _loadDialog = new Dialog(parentActivity, Resource.Style.ActivityLoaderStyle);
 
                     var view = parentActivity.LayoutInflater.Inflate(Resource.Layout.layout_system_dialog_err, null);
@@ -90,6 +102,7 @@
                     // abandoned above never receives it.
                     _closeImage.Click += CloseImage_Click;
                     _loadDialog.Show();
+                    _current = request;
 
                 });
             }
@@ -137,7 +150,7 @@
 
         /// <summary>
         /// Unhooks the handler first, then dismisses and clears the field, so the next Show builds
-        /// a new dialog.
+        /// a new dialog. The oldest waiting error, if any, is shown right after that.
         /// </summary>
         private void Dismiss()
         {
@@ -149,6 +162,76 @@
 
             _loadDialog.Dismiss();
             _loadDialog = null;
+            _current = null;
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Keeps an error until the open one is closed. A repeat of the open error or of a waiting
+        /// one is ignored, and so is any error that comes when MaxPending are already waiting.
+        /// </summary>
+        private void AddPending(ErrorRequest request)
+        {
+            // Errors of a finishing activity can no longer be shown, so they give up their place.
+            _pending.RemoveAll(waiting => waiting.ParentActivity.IsFinishing);
+
+            if (request.IsSameError(_current) || _pending.Exists(request.IsSameError))
+                return;
+
+            if (_pending.Count < MaxPending)
+                _pending.Add(request);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting error. Show leaves _loadDialog null when the activity is
+        /// finishing, and the loop then goes on to the next one.
+        /// </summary>
+        private void ShowNext()
+        {
+            while (_loadDialog == null && _pending.Count > 0)
+            {
+                var next = _pending[0];
+                _pending.RemoveAt(0);
+                Show(next.Title, next.Body, next.ParentActivity, next.TitleFont, next.BodyFont, next.LeftTitleImage, next.BoldBody);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one Show call, kept while the error is open or waiting.
+        /// </summary>
+        private class ErrorRequest
+        {
+            public ErrorRequest(string title, string body, Activity parentActivity, string titleFont, string bodyFont, string leftTitleImage, string boldBody)
+            {
+                Title = title;
+                Body = body;
+                ParentActivity = parentActivity;
+                TitleFont = titleFont;
+                BodyFont = bodyFont;
+                LeftTitleImage = leftTitleImage;
+                BoldBody = boldBody;
+            }
+
+            public string Title { get; }
+            public string Body { get; }
+            public Activity ParentActivity { get; }
+            public string TitleFont { get; }
+            public string BodyFont { get; }
+            public string LeftTitleImage { get; }
+            public string BoldBody { get; }
+
+            /// <summary>
+            /// True when both tell the user the same thing on the same activity. Fonts and image
+            /// do not count.
+            /// </summary>
+            public bool IsSameError(ErrorRequest other)
+            {
+                return other != null
+                    && Title == other.Title
+                    && Body == other.Body
+                    && BoldBody == other.BoldBody
+                    && ReferenceEquals(ParentActivity, other.ParentActivity);
+            }
         }
     }
 
